TransformBlock spells out the same layer work four times. The first and last loops repeat the steps that load 32-bit masks and apply them, and the two loops between them repeat the 64-bit variant. Each loop also copies y into a local that adds nothing. A correction to how masks are read has to be made in two places, and it is hard to see that the loops differ only in mask format and distance order. Each kind of mask handling should be written once, with the explanation of its format beside it. The transform's output must stay exactly the same.

TransformBlock runs its layers in four loops. The first counts y1 from 0 to 5, the second does the same, the third counts from 4 down to 0 and the last from 5 down to 0. That makes 6 + 6 + 5 + 6 = 23 layers. There are only two kinds of loop body, though. The first and last loops fill y2 with 64 values from BitPacker.ReadUInt32, pass y2 through bnfp and call SwapBitSlices. The second and third loops fill 32 entries with BitPacker.ReadUInt64Array and call SwapBitSlices directly.

The cause of the awkwardness is that each body is written out in full at both of its uses. A reader has to compare the first loop with the last to find out that only the direction of y1 differs. The subBlock local makes this worse: every iteration assigns y to it, and nothing else is ever assigned to it in these loops, so it looks like a choice between buffers that does not exist. The comment on the two mask formats sits above the first loop only, far from the last loop, which it also describes.

I want one private method per mask format, ApplyOuterStage and ApplyMiddleStage, using the words outer and middle that the existing comment already uses. Each takes the 64-word state, the mask bytes, the start offset, the scratch array and the distance exponent. The loops keep their headers and the step on subBlockStartIdx, so the order of distances can still be read directly in TransformBlock. The format comment moves to the two methods, split so that each half stands above the code it explains.

I considered a single method with a flag for the mask format. The two bodies share only the SwapBitSlices call, so the flag would put a branch around nearly everything and each call would carry a bare true or false. I also considered folding the second and third loops into one loop of 11 steps, since together they visit distances 0, 1, 2, 3, 4, 5, 4, 3, 2, 1, 0. That needs arithmetic to derive the exponent from the step, and it hides the turning point. Two plain loops with short bodies are easier to check.

Take a first-loop iteration with subBlockStartIdx at 1000 and y1 at 2. Today it reads 32-bit words at offsets 1000, 1004 and so on up to 1252, runs bnfp over y2 and swaps with exponent 2. Under the new lines ApplyOuterStage receives startIdx 1000 and z 2, reads the same 64 offsets into the same array, and makes the same two calls in the same order. For a third-loop iteration at offset 1000 with y1 at 4, both versions ask ReadUInt64Array for 32 words from offset 1000 into index 0 and then swap with exponent 4.

The scratch array needs some care. y2 has 64 entries, the outer stages fill all of them, and the middle stages overwrite only the first 32, so the upper half still holds values from the first loop. The existing comment notes that SwapBitSlices reads only the first 32, which makes the leftovers harmless. I keep passing the one y2 array in from TransformBlock instead of allocating inside the new methods. That leaves the number of allocations per block as it is, and the note about leftovers stays true next to the method it concerns.

ApplyOuterStage has to be an instance method because it calls bnfp, which I have not confirmed to be static. ApplyMiddleStage uses only BitPacker and SwapBitSlices, so it can be static. Both are private and the signature of TransformBlock does not change, so no caller has anything to adapt.

A test should pin down the bytes TransformBlock leaves in x for a fixed, non-uniform mask buffer, probably through BuildTable because the method is private. The mask bytes should differ between stages, since a buffer of identical bytes would not reveal a wrong offset. Expected values recorded from the present code are the right reference, because the whole requirement is that the result does not move.

@@ -40,11 +40,29 @@
             }
     }
 
+    // Outer stage: reads 64 32-bit words (256 bytes) of y from startIdx and passes them through
+    // bnfp before using them as masks for distance 2^z.
+    private void ApplyOuterStage(ulong[] x, byte[] y, int startIdx, ulong[] masks, int z)
+    {
+        for (int i = 0; i < 64; i++)
+            masks[i] = BitPacker.ReadUInt32(y, startIdx + i * 4);
+
+        bnfp(masks, masks);
+        SwapBitSlices(x, masks, z);
+    }
+
+    // Middle stage: reads 32 64-bit words, also 256 bytes, and uses them as they are. Only the
+    // first 32 masks are read by SwapBitSlices, so leftovers from earlier stages are never used.
+    private static void ApplyMiddleStage(ulong[] x, byte[] y, int startIdx, ulong[] masks, int z)
+    {
+        BitPacker.ReadUInt64Array(y, startIdx, masks, 0, 32);
+        SwapBitSlices(x, masks, z);
+    }
+
     private void TransformBlock(byte[] x, byte[] y, int z)
     {
         int y1;
         var x1 = new ulong[64];
-        byte[] subBlock;
         int subBlockStartIdx, subBlockInc;
         var y2 = new ulong[64];
 
@@ -67,19 +85,9 @@
         //first sub block
         bnfp(x1, x1);
 
-        // The outer stages read 64 32-bit words (256 bytes) and pass them through bnfp first. The
-        // middle stages read 32 64-bit words, also 256 bytes, and use them as they are. Only the
-        // first 32 entries of y2 are read by SwapBitSlices, so leftovers from earlier stages are
-        // never used.
         for (y1 = 0; y1 <= 5; y1++)
         {
-            subBlock = y;
-
-            for (int i = 0; i < 64; i++)
-                y2[i] = BitPacker.ReadUInt32(subBlock, subBlockStartIdx + i * 4);
-
-            bnfp(y2, y2);
-            SwapBitSlices(x1, y2, y1);
+            ApplyOuterStage(x1, y, subBlockStartIdx, y2, y1);
 
             subBlockStartIdx += subBlockInc;
         }
@@ -89,11 +97,7 @@
 
         for (y1 = 0; y1 <= 5; y1++)
         {
-            subBlock = y;
-
-            BitPacker.ReadUInt64Array(subBlock, subBlockStartIdx, y2, 0, 32);
-
-            SwapBitSlices(x1, y2, y1);
+            ApplyMiddleStage(x1, y, subBlockStartIdx, y2, y1);
 
             subBlockStartIdx += subBlockInc;
         }
@@ -101,11 +105,7 @@
         //second sub block
         for (y1 = 4; y1 >= 0; y1--)
         {
-            subBlock = y;
-
-            BitPacker.ReadUInt64Array(subBlock, subBlockStartIdx, y2, 0, 32);
-
-            SwapBitSlices(x1, y2, y1);
+            ApplyMiddleStage(x1, y, subBlockStartIdx, y2, y1);
 
             subBlockStartIdx += subBlockInc;
         }
@@ -115,13 +115,7 @@
 
         for (y1 = 5; y1 >= 0; y1--)
         {
-            subBlock = y;
-
-            for (int i = 0; i < 64; i++)
-                y2[i] = BitPacker.ReadUInt32(subBlock, subBlockStartIdx + i * 4);
-
-            bnfp(y2, y2);
-            SwapBitSlices(x1, y2, y1);
+            ApplyOuterStage(x1, y, subBlockStartIdx, y2, y1);
 
             subBlockStartIdx += subBlockInc;
         }
